After a successful `world-map push`, the CLI reads the stored map's "revision" to print the confirmation line. If that field is missing, is not a number, or is a number too large for the current read, the command throws an unhandled exception. It exits as a failure even though the platform has already stored the map, and a user may then retry or assume nothing changed. `world-map show` has the same fragility for a map that is in fact stored. Both commands should still confirm what happened, and report the revision as unknown when it cannot be read. JSON output should stay as it is.

In push, after `PutWorldMapAsync` returns, the human-readable path calls `result.Map.GetProperty("revision").GetInt32()`. The comment above that line admits the risk: the stored map has to carry an integer "revision", or GetProperty or GetInt32 throws. Show does the same with the map it fetched. Both calls come after the network work has succeeded. For push, the map has been stored by then, and `result.Created` already tells us whether it became a new revision. A throw at this point is not caught as a `CliError`. It most likely ends the command as an unexpected failure, which tells the user the opposite of what actually happened.

The ways it can fail follow from the two calls. GetProperty throws KeyNotFoundException when "revision" is absent. It throws InvalidOperationException when `result.Map` is not an object at all. GetInt32 throws when the value is not a number, or when it is a number outside Int32, for example 3000000000. None of these says anything about whether the push worked.

I want one small reader that never throws. It returns null unless the map is an object, has a "revision" property, that property is a JSON number, and `TryGetInt64` accepts it. On top of that sits a formatter that gives "revision N" or "revision unknown". Reading as Int64 rather than Int32 also removes the overflow case for large but valid revisions. There is no loss: the value is only interpolated into a message, so the wider type costs nothing.

I could catch the exceptions around the existing GetProperty/GetInt32 call in each command. That would mean two try/catch blocks that both guess which exception types to expect. The Try* members of JsonElement already express "maybe present, maybe not" without exceptions, and one helper keeps push and show agreeing on wording. The helper goes in this file as an internal static class, next to the commands that use it. I leave WorldMapOutput alone. Whether `RenderServers` has its own assumptions about the map shape still has to be checked separately.

The messages keep their current text whenever the revision is readable. The push confirmation reads "is now revision 7" or "is unchanged (revision 7)" exactly as before, and show prints ": revision 7". Only the unreadable case gets new text, with "revision unknown" in place of the number. This is plain text with no markup characters, so it can be interpolated without Markup.Escape, just as the number was. JSON mode is untouched in both commands. Push still writes `created` and the whole map, and show still writes the map as returned, so scripts see what they see today.

Two examples. A push whose stored map comes back as {"revision": 4, ...} with Created true prints "…is now revision 4" before and after. A push whose map comes back without "revision", with Created true, currently throws KeyNotFoundException after storing. With the helper it prints the green tick line "…is now revision unknown", renders the servers, and exits with ExitCodes.Success. The same applies to {"revision": "4"}: GetInt32 throws InvalidOperationException on a string today, and afterwards the value kind check returns null, so the revision shows as unknown. I deliberately do not parse strings as numbers, because the platform's contract is an integer.

The comment above the push read has to change, since it describes a throw that no longer happens. I replace it with the reason for the tolerance: the map is already stored. I add a short note at the show call site as well. The comment about Created false stays as it is, because it remains true.

A test should pin down several cases. A map without "revision", a map with a string revision, a map whose revision exceeds Int32 and a non-object map should all describe as "revision unknown", except the large number, which should print in full. A normal integer should print as "revision N". Push with such maps in human mode should exit with success and print the confirmation line. JSON mode output should be byte-identical to today's for the same response.

@@ -81,13 +81,14 @@
             return ExitCodes.Success;
         }
 
-        // The stored map has to carry an integer "revision", or GetProperty or GetInt32 throws.
-        var revision = result.Map.GetProperty("revision").GetInt32();
+        // The map is already stored at this point, so a missing or unreadable "revision" must not
+        // turn a successful push into a failure; it is reported as unknown instead.
+        var revision = WorldMapRevision.Describe(result.Map);
         // Created false means the platform kept the existing revision because the upload matched
         // it.
         CliOutput.MarkupLine(result.Created
-            ? $"[green]✓[/] world map of [bold]{Markup.Escape(settings.Slug)}[/] in {Markup.Escape(env)} is now revision {revision}"
-            : $"[green]✓[/] world map of [bold]{Markup.Escape(settings.Slug)}[/] in {Markup.Escape(env)} is unchanged (revision {revision})");
+            ? $"[green]✓[/] world map of [bold]{Markup.Escape(settings.Slug)}[/] in {Markup.Escape(env)} is now {revision}"
+            : $"[green]✓[/] world map of [bold]{Markup.Escape(settings.Slug)}[/] in {Markup.Escape(env)} is unchanged ({revision})");
         WorldMapOutput.RenderServers(result.Map);
         return ExitCodes.Success;
     }
@@ -131,8 +132,9 @@
 
         if (JsonMode) { CliOutput.WriteJson(result.Map); return ExitCodes.Success; }
 
-        var revision = result.Map.GetProperty("revision").GetInt32();
-        CliOutput.MarkupLine($"world map of [bold]{Markup.Escape(settings.Slug)}[/] in {Markup.Escape(env)}: revision {revision}");
+        // A stored map without a readable revision is still shown, with its revision as unknown.
+        var revision = WorldMapRevision.Describe(result.Map);
+        CliOutput.MarkupLine($"world map of [bold]{Markup.Escape(settings.Slug)}[/] in {Markup.Escape(env)}: {revision}");
         WorldMapOutput.RenderServers(result.Map);
         return ExitCodes.Success;
     }
@@ -174,3 +176,23 @@
         return ExitCodes.Success;
     }
 }
+
+/// <summary>
+/// Reads the revision of a stored map without throwing, so the commands can report what the
+/// platform did even when the map it returned carries no integer "revision".
+/// </summary>
+internal static class WorldMapRevision
+{
+    /// <summary>The map's revision, or null when it is absent or not an integer.</summary>
+    public static long? Read(System.Text.Json.JsonElement map)
+    {
+        if (map.ValueKind != System.Text.Json.JsonValueKind.Object) return null;
+        if (!map.TryGetProperty("revision", out var value)) return null;
+        if (value.ValueKind != System.Text.Json.JsonValueKind.Number) return null;
+        return value.TryGetInt64(out var revision) ? (long?)revision : null;
+    }
+
+    /// <summary>"revision N", or "revision unknown" when the map carries no readable revision.</summary>
+    public static string Describe(System.Text.Json.JsonElement map) =>
+        Read(map) is { } revision ? $"revision {revision}" : "revision unknown";
+}
